Every timing value for the mobile connection is read from appSettings, and a missing, misspelt or negative entry silently becomes 0 (or stays negative). A write timeout or read wait counter of 0 most likely makes every transfer fail, with nothing in the log to say why. A communication choice given as a number that names no member is kept as is. Unusable settings should fall back to sensible working values, and the log should say which setting was replaced and by what. Saving a communication choice that names no member should be refused, not written to the config file.

Today the nested ApplicationConfiguration reads four values once, in its constructor. The communication choice goes through Enum.TryParse, and the three timing values go through the static ReadInt helper. ReadInt calls int.TryParse and returns whatever that leaves in the out variable. So a missing key, which gives null, or a word like "abc" both come out as 0. A number such as "-5" parses fine and comes through unchanged. None of these cases is reported. The ReadInt summary and the summary on the timing keys say this openly, but saying it does not make it a good outcome.

The trouble is what those numbers drive. TimeOutMobileConnectionWriteToMobileOperation and WaitCounterMobileConnectionReadFromMobileOperation feed the mobile channel provider. A timeout of 0 or a wait counter of 0 probably means the write gives up at once, or the read loop never waits. A mistyped key name in the config file therefore produces a connection that fails for no visible reason. The cause lies in configuration, and the configuration layer is the only place that knows a value was unusable. So the fix belongs here and not in the channel code.

What I want is for every timing setting to have a minimum it must meet and a fallback it takes when it does not. The fallback comes with a log line that names the key, the text found and the value used. I keep ReadInt as the single place where timing values are read and give it the key, a minimum, a fallback and the logger. The logger lives on ApplicationConfiguration and ReadInt is static on the outer class, so the logger has to be passed in. The fallbacks become named constants next to the key constants, so the defaults live in one place with the keys they belong to: 5000 for the write timeout, 50 for the read wait counter and 100 for the read sleep time. The timeout and the wait counter must be at least 1. For the sleep time, 0 is a legitimate "do not pause" value, so its minimum is 0.

One alternative the code suggests is to throw a ConfigurationErrorsException when a value is unusable. That would be louder, but it changes the constructor from something that always succeeds into something that can fail. The handler is created at startup and in tests with whatever config file is present, and a config without the timing keys would stop the program or the tests outright. Falling back with a log line keeps every existing construction working and still fixes the silent-zero problem. Another option is to leave 0 in place and let the channel code defend itself. That would spread the same check over every consumer of IMobileCommunicationTimeOuts, and the consumers cannot know which key was at fault.

For logging I use only the Information call in the single-argument form the setter already uses. The details go into one interpolated string passed as the single format argument, so the new call matches an existing one exactly. For a timing key, a missing value is an unusable value and is logged. The fallback fixes behaviour, but the operator should still learn that the key is absent.

The communication choice has a related gap. Enum.TryParse accepts any number, so "7" parses successfully into a value that names no member. The getter then hands back (CommunicationConfiguration)7. The existing comment says MainWindow treats everything but Uwp as USB, so behaviour stays USB, but the stored value is meaningless. I add an Enum.IsDefined check after the parse. If the parse fails or the value is undefined, it is reset to default(CommunicationConfiguration), the same value a failed TryParse already leaves and the one the comment equates with USB. A log line is written only when text was actually present. A missing key is the normal way to mean USB and is not worth a message. I use default(...) rather than naming a member so I rely on nothing but Uwp being defined.

The setter has the mirror problem. It writes value.ToString() straight into the config file, so a cast like (CommunicationConfiguration)7 would be saved as "7", and the reader now refuses that value. I check IsDefined first and throw ArgumentOutOfRangeException before the file is opened. The config file and the in-memory value then stay untouched. This matches the existing rule that the field changes only after Save returns. Callers that pass CommunicationConfiguration.Uwp, as the program's tests do, are unaffected.

Some examples. With the write timeout set to "30", ReadInt gives 30 today and 30 afterwards. With it set to "abc", today's result is 0, and afterwards it is 5000 with a log line naming TIME_OUT_MOBILE_CONNECTION_WRITE_TO_MOBILE_OPERATION, 'abc' and 5000. With the wait counter at "-5", today's value is -5, and afterwards it is 50. A sleep time of "0" stays 0 in both, because 0 meets its minimum. For the communication choice, "Uwp" and "1" still read as Uwp. "7" reads as 7 today and as the default value afterwards, with a log line.

Several comments become false and need mending: the header paragraph, the summary on the enum key (numbers that name no member), the summary on the timing keys (fallback instead of 0), the ReadInt summary, the constructor comment about unknown values, and the setter summary, which now mentions the refusal. The comment about the timing values being copied into a new object stays true.

A test should pin down four things. A config without the timing keys yields the three fallback values rather than zeros. A present, valid value such as "30" passes through unchanged. A sleep time of 0 is kept. Assigning (CommunicationConfiguration)7 through the setter throws and leaves the getter returning the previous value. The existing round-trip test that saves Uwp and reads it back through a fresh handler should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one private ApplicationConfiguration in the constructor, reading the communication choice
  * and three integer timing values from the program's appSettings, and GetAppConfiguration hands
- * out that instance. The timing values are fixed from then on; only the communication choice can
+ * out that instance. A missing or unusable value is replaced by a fallback, and the replacement
+ * is written to the log. The timing values are fixed from then on; only the communication choice can
  * change, and its setter writes the config file first and the in-memory value after.
  */
 using System;
@@ -18,15 +19,21 @@
     public class ConfigurationHandler : IConfigurationHandler
     {
         /// <summary>
-        /// Enum.TryParse also accepts a number here, e.g. "1" reads as Uwp.
+        /// Enum.TryParse also accepts a number here, e.g. "1" reads as Uwp; a number that names no
+        /// member is treated like a missing value.
         /// </summary>
         private const string KeyCommunicationConfiguration = "COMMUNICATION_CONFIGURATION";
         /// <summary>
-        /// Each timing key goes through ReadInt, so a missing or non-numeric value becomes 0.
+        /// Each timing key goes through ReadInt, so a missing, non-numeric or too small value
+        /// becomes the matching fallback below.
         /// </summary>
         private const string KeyTimeOutWriteToMobile = "TIME_OUT_MOBILE_CONNECTION_WRITE_TO_MOBILE_OPERATION";
         private const string KeyWaitCounterReadFromMobile = "WAIT_COUNTER_MOBILE_CONNECTION_READ_FROM_MOBILE_OPERATION";
         private const string KeySleepTimeReadFromMobile = "SLEEP_TIME_MOBILE_CONNECTION_READ_FROM_MOBILE_OPERATION";
+
+        private const int DefaultTimeOutWriteToMobile = 5000;
+        private const int DefaultWaitCounterReadFromMobile = 50;
+        private const int DefaultSleepTimeReadFromMobile = 100;
 
         private readonly ApplicationConfiguration appConfiguration;
 
@@ -41,13 +48,19 @@
         }
 
         /// <summary>
-        /// TryParse sets value to 0 when it fails, so a missing key (null) or "abc" gives 0, while
-        /// "30" gives 30.
+        /// Returns the value of key when it is a whole number of at least minimum, e.g. "30" gives 30.
+        /// A missing key (null), "abc" or a number below minimum gives fallback instead, and the log
+        /// names the key, the text found and the fallback used.
         /// </summary>
-        private static int ReadInt(string key)
+        private static int ReadInt(string key, int minimum, int fallback, ILoggingAdapter logger)
         {
-            int.TryParse(ConfigurationManager.AppSettings[key], out int value);
-            return value;
+            string text = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(text, out int value) && value >= minimum)
+            {
+                return value;
+            }
+            logger.Information("Unusable configuration value replaced: {0}", $"{key}='{text}', using {fallback}");
+            return fallback;
         }
 
         private class ApplicationConfiguration : IApplicationConfiguration
@@ -58,15 +71,26 @@
             public ApplicationConfiguration(ILoggingAdapter logger)
             {
                 this.logger = logger;
-                // A missing or unknown value means USB, as MainWindow treats every value but Uwp.
-                Enum.TryParse(ConfigurationManager.AppSettings[KeyCommunicationConfiguration], out communicationConfiguration);
+                // A missing, unknown or undefined value means USB, as MainWindow treats every value
+                // but Uwp; default is what a failed TryParse leaves as well.
+                string text = ConfigurationManager.AppSettings[KeyCommunicationConfiguration];
+                if (!Enum.TryParse(text, out communicationConfiguration)
+                    || !Enum.IsDefined(typeof(CommunicationConfiguration), communicationConfiguration))
+                {
+                    communicationConfiguration = default(CommunicationConfiguration);
+                    if (text != null)
+                    {
+                        logger.Information("Unusable configuration value replaced: {0}", $"{KeyCommunicationConfiguration}='{text}', using {communicationConfiguration}");
+                    }
+                }
                 // The values are copied into a new object here, so later edits of appSettings are
                 // not seen by it.
                 MobileCommunicationTimeOuts = new MobileCommunicationTimeOuts
                 {
-                    TimeOutMobileConnectionWriteToMobileOperation = ReadInt(KeyTimeOutWriteToMobile),
-                    WaitCounterMobileConnectionReadFromMobileOperation = ReadInt(KeyWaitCounterReadFromMobile),
-                    SleepTimeMobileConnectionReadFromMobileOperation = ReadInt(KeySleepTimeReadFromMobile)
+                    TimeOutMobileConnectionWriteToMobileOperation = ReadInt(KeyTimeOutWriteToMobile, 1, DefaultTimeOutWriteToMobile, logger),
+                    WaitCounterMobileConnectionReadFromMobileOperation = ReadInt(KeyWaitCounterReadFromMobile, 1, DefaultWaitCounterReadFromMobile, logger),
+                    // A sleep time of 0 means no pause between reads and is allowed.
+                    SleepTimeMobileConnectionReadFromMobileOperation = ReadInt(KeySleepTimeReadFromMobile, 0, DefaultSleepTimeReadFromMobile, logger)
                 };
             }
 
@@ -74,12 +98,18 @@
 
             /// <summary>
             /// Setting it writes the value to the program's config file; it takes effect on the next start.
+            /// A value that names no member throws ArgumentOutOfRangeException and nothing is saved.
             /// </summary>
             public CommunicationConfiguration CommunicationConfiguration
             {
                 get { return communicationConfiguration; }
                 set
                 {
+                    // The constructor would refuse such a value on the next start, so it is never written.
+                    if (!Enum.IsDefined(typeof(CommunicationConfiguration), value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown communication configuration.");
+                    }
                     // OpenExeConfiguration edits the running program's own config file, not a
                     // working-folder file of ConfigurationFileHelper.
                     Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
